MultiValueCollection stores its values in a definite order, but callers cannot work with that order. A value can only be appended or removed by equality, so when two equal values exist the second cannot be removed alone. Putting a value first means clearing the collection and adding everything again.

Let callers read, find, replace, insert, remove and move values by position, through the standard .NET generic list interface. Each such change should be stored at once, keep pending edits and notify listeners once. A bad position or a null value must be refused with stored values intact. Existing operations must behave as they do now.

The collection is ordered in everything but its public surface. Its cached list is walked by index, and the synchronising loop also runs over that index, so a value's place in the list matters to how it is stored. Yet the class declares only ICollection<T>, which offers adding, removing by equality, clearing and asking whether something is contained. A caller who cares which value comes first has no direct way to say so.

Removal shows the gap best. RemoveImpl goes through valuesCache, removes the first entry that Equals the given item and breaks out. Take the stored values A, B, A. Remove(A) leaves B, A, whichever of the two A entries the caller had in mind. There is no call that leaves A, B. Under the new lines RemoveAt(2) does exactly that, while Remove(A) still leaves B, A.

Insertion has the same problem from the other side. With A, B stored and X wanted in front, the only route today is to copy the values out, call Clear and then add X, A, B again. Clear raises CollectionChanged and so does the adding, so a listener sees an empty collection in between. Insert(0, X) gives X, A, B with one notification.

I want the class to implement IList<T> rather than grow a few positional methods of its own. IList<T> already extends ICollection<T>, so any code that takes the collection as ICollection<T> or IEnumerable<T> still compiles, and callers get names they know. Move is the one operation that interface lacks. I add it because reordering by RemoveAt and Insert would notify twice and would show listeners a state with the value missing.

How to store a positional change is the real decision. The alternative is to write only the slots that shift. That touches fewer keys, but it needs new code for emptying the last slot after a removal, since lowering the count alone would leave that slot's keys behind. RemoveImpl already has a plain answer to a list that no longer matches its slots: change the cached list, call ClearImpl, then pass every remaining value to AddImpl. I lift that into rewriteValues and use it for replacing, inserting, removing and moving.

The second reason for that route is the derived classes. The program has form keyword collections that override AddImpl, ClearImpl and loadValues, and one of their AddImpl versions stores valuesCache[0] through the base before the new item. Writing slots directly would bypass those overrides. Going through ClearImpl and AddImpl gives them the same sequence of calls that a removal gives them today. Whether inserting in front of a value that such a loadValues supplies by itself gives the wanted result still has to be checked against those classes.

Inserting at the very end is a special case worth keeping apart. Nothing has to shift, so Insert with an index equal to the number of cached values calls AddImpl alone, just as Add does. For A, B, Insert(2, X) is therefore the same operation as Add(X), without a full rewrite.

Pending edits need care because a value may be changed in memory and not yet stored. rewriteValues hands the cached instances themselves to AddImpl, so the edited contents are what gets stored, at the new position. Saving a value clears its modified flag once its fields are written, so when the cache is set to null afterwards there should be nothing left to write for those values. In the append case the existing rule of the cache setter applies: modified values are committed before the list is dropped.

Bad positions must fail before storage is touched. rewriteValues applies the change to the list first, and List<T> throws ArgumentOutOfRangeException for an invalid index in the setter, RemoveAt and Insert, so ClearImpl is never reached. Move is different, since it removes from the list and then inserts. With A, B and Move(0, 5), the removal would succeed and the insertion would throw, leaving the cache without A. So Move checks both positions before it starts, against the cached list, because Count is virtual and a derived class may answer differently.

Null needs the same attention. If a null got into the list, ClearImpl would already have emptied the storage by the time saving it failed, and the values after it would be lost with it. Insert and the indexer's setter therefore throw ArgumentNullException at the start. This is a condition of using the rewrite safely, so I put it only on the members that bring a new value in.

Move(oldIndex, newIndex) needs a fixed meaning for newIndex. I take it as the position the value holds when the call is done. For A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. If both positions are equal nothing changes, so the call returns without storing and without raising CollectionChanged.

Add, Remove and Clear each repeat the same frame: pause the configuration events, run the change, and if it took effect drop the cache and raise CollectionChanged. The positional members need that frame too. I put it in commitChange and let the three single-operation methods use it, so the order of steps is kept in one place. Their outcomes stay the same, including the bool that Remove returns.

Contains becomes a question to IndexOf, and RemoveImpl uses IndexOf as well. The comparison keeps its direction, the stored value's Equals called with the item, so the three agree on which entry is the first match. RemoveAt does not pass through RemoveImpl, so a derived class that customises removal there would probably want to look at this. The comments on loadValues and on the cache should now also say that list order is slot order, because positions depend on it.

Tests should pin the stored outcome, not just the list, by building a second collection on the same configuration and key after each operation. The cases I want are RemoveAt on the second of two equal values, Insert at the front, middle and end, replacement through the indexer, and Move in both directions. Beside those: an edited value that survives an Insert before it, exactly one CollectionChanged per call and none for Move(1, 1), and an unchanged store after a bad index or a null. Code that inspects collections for IList<T> at run time, such as a serializer or a binding layer, should be checked as well, since it may now take a different path.

@@ -13,9 +13,12 @@
     /// even though the property might really be stored as a flat list of properties.  Instead of exposing the developer
     /// to messy getter and setter methods that take in the user key as a parameter, they can simply use a natural object property
     /// looking like this: repositoryItem.ViewAttributes.Add(new AttributeValue()).
+    ///
+    /// The values are ordered. The position of a value in this collection is also the index it is stored under,
+    /// so inserting, removing or moving a value by position changes the stored order as well.
     /// </remarks>
     /// <typeparam name="T"></typeparam>
-    public class MultiValueCollection<T> : ICollection<T> where T : MultiValueType, new()
+    public class MultiValueCollection<T> : IList<T> where T : MultiValueType, new()
     {
         /// <summary>
         /// Filled once for each T by creating a throwaway instance, which is why T needs a
@@ -85,6 +88,28 @@
         /// The number of elements managed in the collection
         /// </summary>
         public virtual int Count { get { return valuesCache.Count; } }
+
+        /// <summary>
+        /// The value at the given position.
+        /// </summary>
+        /// <remarks>
+        /// Setting a position replaces the value there and commits it. Changes made to a value that was
+        /// read from here are saved by SyncChanges, or together with the next change to the collection.
+        /// </remarks>
+        /// <param name="index">Zero-based position of the value</param>
+        public T this[int index]
+        {
+            get { return this.valuesCache[index]; }
+            set
+            {
+                // Has to be refused up front, a rewrite would only fail on it after the storage was cleared.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                commitChange(() => rewriteValues(values => values[index] = value));
+            }
+        }
 
         /// <summary>
         /// Whether or not this configuration can be modified.
@@ -163,13 +188,30 @@
         /// <param name="item"></param>
         public void Add(T item)
         {
-            WhileConfigurationChangedEventsPaused(() =>
-            {
-                if (AddImpl(item))
-                {
-                    this.valuesCache = null;
-                    OnCollectionChanged();
-                }
+            commitChange(() => AddImpl(item));
+        }
+
+        /// <summary>
+        /// Insert an entry at the given position and commit it. The entries from that position on move back by one.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new entry. The number of entries is allowed and appends.</param>
+        /// <param name="item">Item to insert</param>
+        public void Insert(int index, T item)
+        {
+            // Has to be refused up front, a rewrite would only fail on it after the storage was cleared.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            commitChange(() =>
+            {
+                // Nothing has to shift behind the last value, so this is the same as Add.
+                if (index == this.valuesCache.Count)
+                {
+                    return AddImpl(item);
+                }
+                return rewriteValues(values => values.Insert(index, item));
             });
         }
 
@@ -179,17 +221,50 @@
         /// <param name="item"></param>
         public bool Remove(T item)
         {
-            bool removed = false;
-            WhileConfigurationChangedEventsPaused(() =>
-            {
-                removed = RemoveImpl(item);
-                if (removed)
-                {
-                    this.valuesCache = null;
-                    OnCollectionChanged();
-                }
-            });
-            return removed;
+            return commitChange(() => RemoveImpl(item));
+        }
+
+        /// <summary>
+        /// Remove the entry at the given position and commit the removal
+        /// </summary>
+        /// <remarks>
+        /// Unlike Remove, this can pick one entry out of several equal ones.
+        /// </remarks>
+        /// <param name="index">Zero-based position of the entry</param>
+        public void RemoveAt(int index)
+        {
+            commitChange(() => rewriteValues(values => values.RemoveAt(index)));
+        }
+
+        /// <summary>
+        /// Move an entry to another position and commit the new order
+        /// </summary>
+        /// <param name="oldIndex">Zero-based position of the entry to move</param>
+        /// <param name="newIndex">Zero-based position the entry has after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched. Otherwise a bad newIndex would
+            // only show after the value had been taken out.
+            int valueCount = this.valuesCache.Count;
+            if (oldIndex < 0 || oldIndex >= valueCount)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= valueCount)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            commitChange(() => rewriteValues(values =>
+            {
+                T moved = values[oldIndex];
+                values.RemoveAt(oldIndex);
+                values.Insert(newIndex, moved);
+            }));
         }
 
         /// <summary>
@@ -197,14 +272,7 @@
         /// </summary>
         public void Clear()
         {
-            WhileConfigurationChangedEventsPaused(() =>
-            {
-                if (ClearImpl())
-                {
-                    this.valuesCache = null;
-                    OnCollectionChanged();
-                }
-            });
+            commitChange(() => ClearImpl());
         }
 
         /// <summary>
@@ -213,16 +281,26 @@
         /// <param name="item"></param>
         public bool Contains(T item)
         {
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        ///  Find the position of the first similar value
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>Zero-based position, or -1 if there is no such value</returns>
+        public int IndexOf(T item)
+        {
             // Comparison uses the value type's Equals, so the first match in content is found, not
             // a match by reference.
-            foreach (var value in valuesCache)
-            {
-                if (value.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            for (int i = 0; i < this.valuesCache.Count; ++i)
+            {
+                if (this.valuesCache[i].Equals(item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -345,28 +423,13 @@
                 return false;
             }
 
-            bool removed = false;
             // Only the first equal value is removed, even when duplicates exist.
-            for (int h = 0; h < this.valuesCache.Count; ++h)
-            {
-                if (this.valuesCache[h].Equals(item))
-                {
-                    this.valuesCache.RemoveAt(h);
-                    removed = true;
-                    break;
-                }
-            }
-
-            if (removed)
-            {
-                //resave link instances, since the sparse array wouldn't be packed any longer, we can just start over.
-                ClearImpl();
-                foreach (var remainingItem in this.valuesCache)
-                {
-                    AddImpl(remainingItem);
-                }
-            }
-            return removed;
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            return rewriteValues(values => values.RemoveAt(index));
         }
 
         /// <summary>
@@ -404,6 +467,10 @@
         /// <summary>
         /// Load values from configuration and return to caller
         /// </summary>
+        /// <remarks>
+        /// The list has to follow the stored order, because the position of a value in it is taken
+        /// as the index the value is stored under.
+        /// </remarks>
         /// <returns>List of value objects</returns>
         protected virtual List<T> loadValues()
         {
@@ -444,6 +511,51 @@
             // The modified flag is cleared only after every field has been written to its slot.
             item.modified = false;
         }
+
+        /// <summary>
+        /// Run a single change to this collection and, if it took effect, tell the listeners once.
+        /// </summary>
+        /// <param name="change">The change to run, returns whether anything was modified</param>
+        /// <returns>Whether anything was modified</returns>
+        private bool commitChange(Func<bool> change)
+        {
+            bool modified = false;
+            WhileConfigurationChangedEventsPaused(() =>
+            {
+                modified = change();
+                if (modified)
+                {
+                    // Saves any edited cached values and forces a reload on the next read.
+                    this.valuesCache = null;
+                    OnCollectionChanged();
+                }
+            });
+            return modified;
+        }
+
+        /// <summary>
+        /// Change the order or content of the cached list and store the whole list again.
+        /// </summary>
+        /// <param name="change">Modifies the cached list. If it throws, nothing has been stored yet.</param>
+        private bool rewriteValues(Action<List<T>> change)
+        {
+            //no property key or configuration, can't store it anywhere.
+            if (configuration == null)
+            {
+                return false;
+            }
+
+            change(this.valuesCache);
+
+            //resave all instances, since the positions no longer match the stored ones, we can just start over.
+            ClearImpl();
+            foreach (var value in this.valuesCache)
+            {
+                AddImpl(value);
+            }
+            return true;
+        }
+
         private void SyncChangesImpl()
         {
             for (int i = 0; i < this.valuesCache.Count; ++i)
@@ -480,7 +592,7 @@
         }
 
         /// <summary>
-        /// Local copy of the list of items in this collection.
+        /// Local copy of the list of items in this collection, in the order they are stored.
         /// </summary>
         /// <remarks>If the collection is set to null, any changed items will be commited to config before going to null</remarks>
         protected List<T> valuesCache
